The venue account screen can only be narrowed by dates, so finding the payouts for one reservation or one reason means reading the whole list and adding the amounts by hand. Let the user type a folio or some words in a box labelled "Find" and see only the matching payouts, with a total that covers just those and says so. An empty box must behave as today.

Today the date pickers are the only inputs beside the Show button, and whatever table loadTransactions ends up with goes straight to TransactionsGrid. The figure in MessageLabel is the sum of Amount over every row of that table. With a busy period, someone asking what was paid to folio 512, or what went out for a broken shower, has to pick the rows out by eye, and the total does not help because it covers everything.

I narrow the table itself, after the "Paid by" names have been filled in and before it is bound. Putting the search in the query is the obvious alternative, but the payment type's name only exists once the loop has written it, so the query would not see the word the user reads in the grid, and typed percent signs would act as wildcards in a LIKE. A filter on the grid's view would leave the hidden rows in table.Rows, and the sum walks table.Rows, so grid and total could disagree. Taking the rows out of the table keeps both on the same data.

The folio is compared whole, while Description, Reason and "Paid by" match on any part, ignoring case. Suppose the period holds 40.00 to folio 512 for "Late arrival" and 25.00 to folio 1512 for "Broken shower". At present both rows show and the total is 65.00, whatever the user is after. With "512" in the box only the first row stays and the total is 40.00; a partial match on the folio would wrongly bring in 1512 as well. With "broken" only the second stays and the total is 25.00. The exact currency format comes from SdlCache.GetCurrencyString, as before.

A partial total must not pass for the full one, so the message adds the searched text after the amount, for example matching "512". That also matters when the list is reloaded with text still in the box, which probably happens after a refund is paid: a new refund that does not match on any of those columns stays out of the list, and the message shows why. I keep the text rather than clearing it, since someone working on one folio wants to go on seeing that folio. Empty cells are read through Convert.ToString, so a payout without a folio or reason simply does not match on that column. The rows to drop are collected into a list first, because removing from table.Rows while enumerating it would throw.

The ribbon opens this screen through the parameterless constructor, and so does an existing test; the box starts empty, so both get the same rows and the same message text. The new box takes the space to the right of Show, and its width should be checked on screen against the button's. A test should pin down that an empty or blank search keeps every row and the plain total, that "512" leaves out 1512, that case does not matter, and that the total follows the rows left in the grid.

@@ -25,6 +25,7 @@
     {
         private DateTimePicker FromPicker;
         private DateTimePicker ToPicker;
+        private TextBox FindTextBox;
         private DataGridView TransactionsGrid;
         private NumericUpDown FolioUpDown;
         private NumericUpDown AmountUpDown;
@@ -49,6 +50,9 @@
             FromPicker.Value = DateTime.Today.AddMonths(-1);
             ToPicker.Value = DateTime.Today;
             ScreenData.Button(this, "Show", 365, 10, (s, e) => loadTransactions());
+            // Applied by Show together with the dates; left empty, every payout is listed.
+            ScreenData.Label(this, "Find", 468, 12, 30);
+            FindTextBox = ScreenData.Add(this, new TextBox(), 500, 12, 208);
             TransactionsGrid = ScreenData.Grid(this, 12, 45, 696, 300);
             Panel refund = new Panel();
             refund.SetBounds(12, 352, 696, 64);
@@ -82,9 +86,27 @@
             table.Columns.Add("Paid by", typeof(string)).SetOrdinal(4);
             foreach (DataRow r in table.Rows) r["Paid by"] = SdlCache.GetPaymentTypeName(SdlDB.SQLGetId(r["PaymentTypeID"]));
             table.Columns.Remove("PaymentTypeID");
+            // The search runs after the payment type names are in place, so it can match them too.
+            // Rows that do not match leave the table, which keeps the total in step with the grid.
+            string find = FindTextBox.Text.Trim();
+            if (find != "")
+            {
+                List<DataRow> others = table.Rows.Cast<DataRow>().Where(row => !matchesFind(row, find)).ToList();
+                foreach (DataRow other in others) table.Rows.Remove(other);
+            }
             TransactionsGrid.DataSource = table;
             // Amounts are summed as stored, so refunds on this account add up as positive figures.
             MessageLabel.Text = "Paid out " + SdlCache.GetCurrencyString(table.Rows.Cast<DataRow>().Sum(r => SdlDB.SQLGetDecimal(r["Amount"])));
+            // A total over part of the payouts says which part.
+            if (find != "") MessageLabel.Text += " matching \"" + find + "\"";
+        }
+
+        private static bool matchesFind(DataRow row, string find)
+        {
+            // The folio has to match whole, so that 512 does not also bring up 1512.
+            if (Convert.ToString(row["Folio"]) == find) return true;
+            string[] textColumns = { "Description", "Reason", "Paid by" };
+            return textColumns.Any(c => Convert.ToString(row[c]).IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void RefundButton_Click(object sender, EventArgs e)
